KillMultibyteChars trusts the lead byte of a UTF-8 sequence for how many bytes to skip and never checks that the skipped bytes belong to it. When a sequence is cut short, as in text saved in a single-byte encoding, ordinary characters after it vanish from the compacted buffer: a line break, a quote or a semicolon can be lost, and lines then run together. A broken sequence should cost only its own bytes, and whatever follows it should survive. Well-formed input must compact to exactly the same bytes and length as today.

KillMultibyteChars walks the buffer and copies anything below 0x80. For anything from 0x80 up it looks at the lead byte, works out a length class and advances the index by zero to five. The whole stretch is then written as one byte: 0xd2 for the exact sequence E3 80 80, 0xd1 for leads from 0xc2 to 0xfd, and 0x81 for everything else.

The weak point is that advance. Apart from the E3 80 80 test, nothing examines the bytes being jumped over. The length class is a promise made by the lead byte, and the present code takes it as fact. In well-formed UTF-8 the promise always holds, so the result is right. In malformed input it does not, and the bytes skipped in its place may be plain ASCII that means something to a parser.

Take the bytes 61 E9 0A 62, which is "aé", a line break and "b" saved as Latin-1. E9 falls in the three-byte class, so the index moves on by two and passes over both 0A and 62. The output today is 61 D1 with length 2: the line break and the "b" are gone. Any line counting done on the compacted buffer is then off by one from there on, and if the swallowed byte were a closing quote the damage would spread much further. With the new lines the output is 61 D1 0A 62 with length 4.

A second case shows that the loss is not limited to ASCII. For C3 E3 80 80, a two-byte lead with nothing behind it followed by an ideographic space, the present code lets C3 consume E3 and then meets two stray 80 bytes, giving D1 81 81. The space has turned into two invalid bytes. Once C3 stops at E3, which is not a continuation byte, the output becomes D1 D2 and the space is recognised.

A string encoded by the framework's own UTF-8 encoder should not contain cut sequences, so the plain string path is probably safe already. The method is public and static and takes any piece by reference, though, so it is probably also used for pieces filled with raw bytes from a file, where the encoding is whatever the author's editor wrote. I still have to check those callers, but the right behaviour for the method does not depend on what I find there.

The cure is to let the lead byte set only an upper limit. SequenceEnd starts at the lead and moves forward while the next byte has the continuation pattern, meaning its top two bits are 10, and while the announced count has not been reached. It returns the index of the last byte that really belongs to the sequence. The loop sets its index to that position, and its ordinary increment lands on the first byte that does not belong, which is then handled in its own right, whether it is ASCII or another lead.

I could run the input through a strict decoder first and reject or replace what is malformed. That would cost a second buffer, and it would change results for sequences that are structurally complete but not legal, such as the five-byte and six-byte forms, which the present code accepts and reports as 0xd1. Raising ParseError on bad bytes is also tempting, but a stray accent inside a comment would then stop a file that gets through this step today. Resynchronising is the smaller promise and keeps the compaction in place.

The question that needs care is which byte a truncated sequence should produce. 0x81 looks natural, since stray continuation bytes already get it. But today a truncated sequence led by a byte from 0xc2 to 0xfd gives 0xd1, and I do not want to reclassify characters while repairing what gets consumed. A name containing a Latin-1 accent may be accepted now because of that 0xd1, and turning it into 0x81 might make it fail. So the class still depends on the lead byte alone, with the ideographic space as the one exception, and the only difference a caller can notice is that bytes after a broken sequence are no longer lost.

The end of the buffer deserves a separate look. The method already writes a zero at inlen before the loop, and zero does not match the continuation pattern, so SequenceEnd can never run past that position and needs no length argument. For 61 E2 82, where the text stops in the middle of a character, the present code jumps beyond the end and yields 61 D1. The new code stops at the zero and yields 61 D1 as well. This makes the sentinel matter for every sequence and not just for the three-byte comparison, so the comments on it have to say so.

Compacting in place stays safe. Each sequence occupies at least one input byte and produces exactly one output byte, so outlen never gets ahead of the index being read. SequenceEnd and Classify both read the bytes of the current sequence before anything is stored for it, which means a write can never disturb a byte that is still to be examined.

For well-formed input nothing moves. In 61 C3 A9 the lead C3 announces one byte, A9 is a continuation byte, and the result is 61 D1 with length 2, as before. A complete E3 80 80 still gives D2. The leads C0 and C1 followed by a continuation byte still consume it and give 0x81, while FE, FF and lone continuation bytes announce nothing and each give a single 0x81, just as they do now.

As for shape, I split the work into three small private helpers: ContinuationCount for the length class, SequenceEnd for the bytes actually present, and Classify for the replacement byte. The nested branches currently mix those three questions, which is how an unchecked promise could sit there without standing out. Naming the three replacement bytes as constants also keeps 0xd1, 0xd2 and 0x81 from appearing as bare numbers whose meaning has to be worked out from the conditions around them.

A test should pin both sides. For valid input it should check 61 C3 A9, a complete E3 80 80 and a four-byte sequence, comparing bytes and length. For malformed input it should check 61 E9 0A 62, E3 80 22 where the quote must survive as D1 22, C3 E3 80 80, and a sequence cut off by the end of the buffer. It should also confirm that a zero follows the last output byte, since the method writes one at outlen and callers probably count on it.

@@ -1,6 +1,7 @@
 /*
  * Feeds a source string to the parser as one UTF-8 byte buffer in which each multibyte sequence is
- * collapsed to a single byte. Every later request returns a one-byte end piece. The file also
+ * collapsed to a single byte. A sequence that is cut short is collapsed too, but leaves the bytes
+ * after it alone. Every later request returns a one-byte end piece. The file also
  * defines the parser's error exception and a location made of file, column and line.
  */
 using System;
@@ -32,56 +33,90 @@
 		private string text;
 		private string filename;
 		private string original_text;
+
+		// Bytes that stand for a whole multibyte sequence in a compacted buffer.
+		private const byte MultibyteChar = 0xd1;
+		private const byte IdeographicSpace = 0xd2;
+		private const byte InvalidByte = 0x81;
+
 		internal StringPieces(string filename, string text) {
 			this.text = text;
 			original_text = text;
 			this.filename = filename;
 		}
+
 		/// <summary>
-		/// Compacts the buffer in place. Bytes below 0x80 are copied; for a UTF-8 lead byte, its
-		/// continuation bytes are skipped according to its length class and the whole sequence
-		/// becomes one byte. The zero written at inlen stops the three-byte check at the end of the
-		/// buffer. Example: "aé" encodes as 61 C3 A9, length 3; C3 starts a two-byte sequence, so
-		/// A9 is skipped and the output is 61 D1, length 2.
+		/// Number of continuation bytes that a byte announces by its length class. Stray
+		/// continuation bytes, 0xfe and 0xff announce none.
+		/// </summary>
+		private static int ContinuationCount(byte lead) {
+			if ((lead & 0xe0) == 0xc0)
+				return 1;
+			if ((lead & 0xf0) == 0xe0)
+				return 2;
+			if ((lead & 0xf8) == 0xf0)
+				return 3;
+			if ((lead & 0xfc) == 0xf8)
+				return 4;
+			if ((lead & 0xfe) == 0xfc)
+				return 5;
+			return 0;
+		}
+
+		/// <summary>
+		/// Index of the last byte that really belongs to the sequence at start. The lead byte only
+		/// sets the upper limit; the first byte that is no continuation byte ends the sequence.
+		/// The buffer must hold a zero after its last byte.
+		/// </summary>
+		private static int SequenceEnd(byte[] buf, int start) {
+			int limit = start + ContinuationCount(buf[start]);
+			int end = start;
+			while (end < limit && (buf[end + 1] & 0xc0) == 0x80)
+				end++;
+			return end;
+		}
+
+		/// <summary>
+		/// Compacts the buffer in place. Bytes below 0x80 are copied; a UTF-8 lead byte becomes one
+		/// byte together with the continuation bytes that really follow it, at most as many as its
+		/// length class announces. A byte that cuts a sequence short is handled on its own.
+		/// Example: "aé" encodes as 61 C3 A9, length 3; C3 starts a two-byte sequence, so
+		/// A9 is skipped and the output is 61 D1, length 2. The malformed 61 C3 0A gives 61 D1 0A,
+		/// so the line break survives.
 		/// </summary>
 		public static void KillMultibyteChars(ref SourcePiece p) {
 			byte[] buf = p.text;
 			int inlen = p.length;
 			int outlen = 0;
 
+			// Zero is no continuation byte, so it ends a sequence cut off by the end of the buffer.
 			buf[inlen] = 0;
 			for (int i = 0; i < inlen; i++)
 			{
 				byte c = buf[i];
 				if (c >= 0x80)
 				{
-					if (c == 0xe3 && buf[i + 1] == 0x80 && buf[i + 2] == 0x80)
-					{
-						c = 0xd2;
-						i += 2;
-					}
-					else
-					{
-						if ((c & 0xe0) == 0xc0)
-							i++;
-						else if ((c & 0xf0) == 0xe0)
-							i += 2;
-						else if ((c & 0xf8) == 0xf0)
-							i += 3;
-						else if ((c & 0xfc) == 0xf8)
-							i += 4;
-						else if ((c & 0xfe) == 0xfc)
-							i += 5;
-						if (c >= 0xc2 && c <= 0xfd)
-							c = 0xd1;
-						else
-							c = 0x81;
-					}
+					int end = SequenceEnd(buf, i);
+					c = Classify(buf, i, end);
+					i = end;
 				}
 				buf[outlen++] = c;
 			}
 			buf[outlen] = 0;
 			p.length = outlen;
+		}
+
+		/// <summary>
+		/// The byte that replaces the sequence from start to end. Apart from the ideographic space
+		/// the lead byte alone decides, so a sequence cut short gets the same byte as a full one.
+		/// </summary>
+		private static byte Classify(byte[] buf, int start, int end) {
+			byte lead = buf[start];
+			if (lead == 0xe3 && end == start + 2 && buf[start + 1] == 0x80 && buf[end] == 0x80)
+				return IdeographicSpace;
+			if (lead >= 0xc2 && lead <= 0xfd)
+				return MultibyteChar;
+			return InvalidByte;
 		}
 
 
